The name and the layer of each canvas are kept by hand in two separate lists, one reached from the stage and one from the canvas name, and the number inside a d-prefixed name repeats the layer yet again. A mistyped or forgotten entry compiles without complaint and quietly gives -1, which sorts the canvas beneath everything else. Make each canvas something that is stated once, with its name and layer unable to disagree. Every stage must keep its present canvas name, every canvas its present layer, and unknown names must still give an empty string and -1.

The two lookups form a chain. GetCanvasNameOfStage turns a stage name into a canvas name, and GetCanvasSortOrderFromName turns that canvas name into a layer. The only thing joining them is a string literal written once in a return and again in a case label. BuildUI.cs follows exactly this chain and assigns the result to sortingOrder, so a break in the join ends up as a wrong draw order on screen.

For a numbered canvas the same fact is written three times: as the digits in the returned name, as the digits in the case label, and as the integer returned beside that label. The header comment says that the number in the name equals the layer, but nothing in the code makes that true. It holds only because all nine numbered cases have been typed consistently.

The way it fails is what makes this worth fixing. If someone adds a canvas to the stage switch and forgets the second switch, or misspells the name in one of them, the compiler accepts it and the second lookup falls through to -1. That is below OutGameCanvas at 0, so a popup meant to sit on top would sort behind the base screen, with no error pointing to the cause. -1 is a sensible answer for a name nobody knows, but a poor one for a canvas that the stage switch itself has just named.

What I want is one declaration per canvas that holds the name and the layer together, with both lookups reading from it. A small private nested class, CanvasLayer, does this: it has a Name, a SortOrder, and one static field for each of the eleven canvases. The stage switch returns the Name of a field, so a misspelt reference becomes a compile error instead of a silent -1.

For the d-prefixed canvases I go one step further and build the name from the layer. Numbered takes the layer and the rest of the name and joins them as d, the number, an underscore and the suffix. The digits in the string and the integer in SortOrder then come from the same argument and cannot drift apart. OutGameCanvas and InGameCanvas have no number in their names, so they pass name and layer straight to the constructor.

The simplest alternative is a set of string constants shared by both switches. That would cure the misspelling, but the layer would still be typed separately from the digits in the name, and a constant could still be missing from the second switch. Parsing the digits back out of the name in GetCanvasSortOrderFromName is also tempting. It would, however, give a layer to any string of that shape: d6_PopupCanvas gives -1 today and would start giving 6. It would also need special handling for the two names without a number. A lookup over declared canvases keeps the set closed.

I leave the grouping of stages as a switch. It reads well, it is where people look to see what shares a canvas, and its case labels are not duplicated by the second lookup. Turning it into a table would touch every stage name for no gain here, so only the returned expressions change.

The second lookup needs to find a canvas by name, which calls for a collection. If I wrote that collection out by hand next to the fields, I would bring back the very problem I am removing, since a canvas could be declared and left out of it. So the constructor adds each instance to a private list, and declaring a canvas is enough to make it findable.

That makes static initialisation order matter, in two ways. C# runs static field initialisers in textual order, so the list has to stand above the canvas fields, or the first constructor call would meet a null list; a comment says so. The fields also have to live inside CanvasLayer and not in UIBUilderInfo. Find reads the list, a static field of CanvasLayer, and that access guarantees that all of that class's initialisers have run. Had the fields been in the outer class, a first call to GetCanvasSortOrderFromName could reach an empty list, because nothing would have forced the outer initialisers to run.

Take StageFreeADPopup as an example. Today the first lookup returns the literal d5_PopupCanvas, and the second matches the label with the same text and returns 5. With the new code the first returns CanvasLayer.Popup5.Name, which Numbered builds from 5 and PopupCanvas, giving d5_PopupCanvas again. Find then matches that name and SortOrder is 5. For StageLobby the pair is OutGameCanvas and 0 both before and after.

The misses need the same care. UnknownCanvas matches no label today and gives -1; in the new code Find returns null and the method returns -1. An empty string takes the same path, since no declared name is empty. A null argument also falls through the present switch to -1, and a dictionary lookup would throw on it instead. Comparing with == in a loop keeps that answer, which is one reason I prefer the loop. The other is that there are only eleven entries, so hashing would buy next to nothing.

String comparison does not change either: a switch on strings and the == operator are both ordinal and case-sensitive, so d5_popupcanvas still gives -1. The returned name is now a string built at run time for the numbered canvases and no longer a literal. That would matter only to code comparing references, and StageMgr.cs simply passes the name on to GetCanvas, which probably compares by value.

Both public signatures stay as they are, and CanvasLayer is private, so no caller has to change. Two comments do need attention: the header should say that a numbered name is built from its layer, and the summary on the second lookup should speak of declared canvases. One small repetition remains, in that field names such as Popup5 carry the number too. Renumbering a canvas should rename its field, but a stale field name could only mislead a reader, never alter a result.

The existing tests already cover much of this: the lobby and in-game layers, the number in a name against its layer, and both unknown cases. I would want a test to pin all eleven name and layer pairs as literals, because a check that only compares digits with the layer can no longer fail for a numbered canvas, whereas a wrong number in a declaration would move both together. A null name giving -1 deserves a case too, and so does a sort order lookup made as the very first call, since that exercises the initialisation order.

@@ -1,12 +1,74 @@
 /*
  * Maps stage names to the canvas that hosts them, and canvas names to a numeric layer, so a
- * stage's draw order follows from its name alone. The number in each d-prefixed canvas name equals
- * the layer GetCanvasSortOrderFromName returns for it. An unknown stage gives an empty canvas
- * name, and that name, like any unlisted canvas, maps to -1.
+ * stage's draw order follows from its name alone. Each d-prefixed canvas name is built from its
+ * layer, so the number in it is always the one GetCanvasSortOrderFromName returns. An unknown
+ * stage gives an empty canvas name, and that name, like any undeclared canvas, maps to -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBUilderInfo : MonoBehaviour {
+	
+	/// <summary>
+	/// A canvas that hosts stages, with its name and its layer held together. Each canvas is
+	/// declared once here, from the lowest layer to the highest, and both lookups below read that
+	/// declaration.
+	/// </summary>
+	private sealed class CanvasLayer
+	{
+		// Filled by the constructor. This has to stay above the canvases, because static fields are
+		// initialised in the order in which they are written.
+		private static readonly List<CanvasLayer> declared = new List<CanvasLayer>();
+		
+		// The base canvases carry no number in their names.
+		public static readonly CanvasLayer OutGame = new CanvasLayer( "OutGameCanvas", 0 );
+		public static readonly CanvasLayer InGame = new CanvasLayer( "InGameCanvas", 1 );
+		
+		// Every other canvas takes the number in its name from its layer.
+		public static readonly CanvasLayer InGamePopup2 = Numbered( 2, "InGamePopupCanvas" );
+		public static readonly CanvasLayer Popup5 = Numbered( 5, "PopupCanvas" );
+		public static readonly CanvasLayer Popup7 = Numbered( 7, "PopupCanvas" );
+		public static readonly CanvasLayer Popup8 = Numbered( 8, "PopupCanvas" );
+		public static readonly CanvasLayer Popup9 = Numbered( 9, "PopupCanvas" );
+		public static readonly CanvasLayer SubUIPopup10 = Numbered( 10, "SubUIPopupCanvas" );
+		public static readonly CanvasLayer SubUIPopup11 = Numbered( 11, "SubUIPopupCanvas" );
+		public static readonly CanvasLayer Popup20 = Numbered( 20, "PopupCanvas" );
+		public static readonly CanvasLayer Popup300 = Numbered( 300, "PopupCanvas" );
+		
+		public readonly string Name;
+		public readonly int SortOrder;
+		
+		private CanvasLayer(string _name, int _sortOrder)
+		{
+			Name = _name;
+			SortOrder = _sortOrder;
+			declared.Add( this );
+		}
+		
+		/// <summary>
+		/// Declares a canvas named after its layer, such as d5_PopupCanvas for layer 5.
+		/// </summary>
+		private static CanvasLayer Numbered(int _sortOrder, string _suffix)
+		{
+			return( new CanvasLayer( "d" + _sortOrder + "_" + _suffix, _sortOrder ) );
+		}
+		
+		/// <summary>
+		/// Returns the canvas with exactly this name, or null when none is declared.
+		/// </summary>
+		public static CanvasLayer Find(string _name)
+		{
+			for(int i = 0; i < declared.Count; i++)
+			{
+				if(declared[i].Name == _name)
+				{
+					return( declared[i] );
+				}
+			}
+			
+			return( null );
+		}
+	}
 	
 	/// <summary>
 	/// Stages are grouped by canvas, and a stage's layer is decided by the group that lists it. For
@@ -19,19 +81,19 @@
 		{
 		// The lobby is on the base out-game canvas, layer 0.
 		case "StageLobby":
-			return( "OutGameCanvas" );
+			return( CanvasLayer.OutGame.Name );
 		// Core in-game screens share layer 1, and in-game popups sit one layer above at 2.
 		case "StageInGame":
 		case "StageInGameTimeCount":
 		case "StageInGameContinue":
 		{
-			return( "InGameCanvas" );
+			return( CanvasLayer.InGame.Name );
 		}
 		case "StageInGameRelay":
 		case "StageInGamePause":
 		case "StageInGameLoading":
 		{
-			return( "d2_InGamePopupCanvas" );
+			return( CanvasLayer.InGamePopup2.Name );
 		}
 		case "StageEpisodeMapAdv":
 		case "StageEpisodeMapAdv_TrialMode":
@@ -53,7 +115,7 @@
 		case "StageOlympicPopup":
 		case "StageFreeADPopup":
 		{
-			return( "d5_PopupCanvas" );
+			return( CanvasLayer.Popup5.Name );
 		}
 		case "StageAdventureRunLobbyWithoutRanking":
 		case "StageCharacterLevelUp":
@@ -81,7 +143,7 @@
 		case "StageTreasureTipPopup":
         case "StageCharacterClassUpPopup":
 		{
-			return( "d7_PopupCanvas" );
+			return( CanvasLayer.Popup7.Name );
 		}
 		case "StageAdventureRunLobby":
 		case "StageToolTip":
@@ -103,7 +165,7 @@
 		case "StagePurchaseInfo":
         case "StageBMOPopup":
 		{
-			return( "d8_PopupCanvas" );
+			return( CanvasLayer.Popup8.Name );
 		}
 		case "StageAllRankingReward":
 		case "StageRankingRunnerDetailInfo":
@@ -111,14 +173,14 @@
         case "StageBoastRareCharacter":
         case "StageResultRewardItemPopup":
 		{
-			return( "d9_PopupCanvas" );
+			return( CanvasLayer.Popup9.Name );
 		}
 		case "StagePopupTimeAttackOpen":
         case "StageAdminHelper":
 		case "StageGuideQuest":
         case "StageHeartInfoPopup":
 		{
-			return( "d10_SubUIPopupCanvas" );
+			return( CanvasLayer.SubUIPopup10.Name );
 		}
 		// StageOutGameTutorial is on layer 11, above every popup canvas listed before it.
 		case "StageBasicPopup":
@@ -129,7 +191,7 @@
         case "StageTermsOfUse":
         case "StageAgePopup":
 		{
-			return( "d11_SubUIPopupCanvas" );
+			return( CanvasLayer.SubUIPopup11.Name );
 		}
 		case "StagePopupTotalRankDetail":
         case "StagePopupFriendRankDetail":
@@ -138,7 +200,7 @@
 		case "StageBM":
         case "StageBeginnerPackagePopup":
 		{
-			return( "d20_PopupCanvas" );
+			return( CanvasLayer.Popup20.Name );
 		}
 		// Layer 300 is the highest canvas in this mapping.
 		case "StageAccountRemovalPopup":
@@ -148,7 +210,7 @@
         case "StageRankingBasicPopUp":
 		case "StagePopupBoast":
 		{
-			return( "d300_PopupCanvas" );
+			return( CanvasLayer.Popup300.Name );
 		}
 		}
 		
@@ -158,26 +220,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the layer for a canvas name, or -1 for any name not listed, the empty string
-	/// included.
+	/// Returns the layer for a canvas name, or -1 for any name not declared in CanvasLayer, the
+	/// empty string included.
 	/// </summary>
 	public static int GetCanvasSortOrderFromName(string _name)
 	{
-		switch(_name)
-		{
-		case "OutGameCanvas":				return( 0 );
-		case "InGameCanvas":				return( 1 );
-		case "d2_InGamePopupCanvas":		return( 2 );
-		case "d5_PopupCanvas":				return( 5 );
-		case "d7_PopupCanvas":				return( 7 );
-		case "d8_PopupCanvas":				return( 8 );
-		case "d9_PopupCanvas":				return( 9 );
-		case "d10_SubUIPopupCanvas":		return( 10 );
-		case "d11_SubUIPopupCanvas":		return( 11 );
-		case "d20_PopupCanvas":				return( 20 );
-		case "d300_PopupCanvas":			return( 300 );
-		}
-		
-		return( -1 );
+		CanvasLayer layer = CanvasLayer.Find( _name );
+		return( layer != null ? layer.SortOrder : -1 );
 	}
 }
